Several methods in the TAN list view are harder to follow than the little they decide. The context menu handler carries a result flag through its whole switch, with two statements squeezed onto one line in every case. The refresh, menu-opening and status methods wrap their real work in a condition, so the simple way out has to be worked out from the far end of the block. Please make each outcome readable at the point where it is decided. This is a readability cleanup only: menu results, texts, refreshes and status changes must stay exactly as they are.

The awkwardness is the same in four methods: the code knows early what the outcome is, but the reader only learns it later. In `OnContextItemSelected` this takes the form of a flag. In `OnRefresh`, `OnOpenContextMenu` and `_SetTanListStatus` it takes the form of a block wrapped around the main work. None of this is a malfunction. It is a style that makes short decisions look longer than they are.

The context menu handler is the clearest case. `fHandled` starts as false, each matching case does its work and then sets it with `fHandled = true; break;` on one line, and the method ends with `return fHandled`. To learn what choosing the edit item returns, I have to follow a variable from its declaration through the switch to the last line. The flag never combines anything: every case that matches sets it to true, and nothing sets it back. So each case can simply return true.

The same method already shows the style I want. Just above the flag it says `if (aTanList == null) return false;`, an answer given where the question is settled. The method therefore mixes two conventions within a few lines. Following the one already there is better than inventing a third, such as a lookup from menu id to action, which would be far too much machinery for four items.

For an unmatched id I put the answer in a `default` case returning false, instead of leaving a bare return after the switch. Both would behave alike. With `default`, all five outcomes sit side by side, and the comment explaining that an unknown id is not reported as handled stands directly at the case it describes. Since every section then ends in a return, the end of the method is unreachable, so the compiler asks for no further return statement.

`nStatus` in that method has a related problem. It is read before the switch although only the status case uses it, and the comment above it has to explain why. Once the cases return directly there is no reason to keep this preparation apart, so I read `aTanList.Status` inside the status case. The comment then only needs to state the toggle rule. The value is the same, because nothing runs between the old reading point and the new one except the choice of the case.

Two inputs show that the handler keeps its results. Take a list whose status is `TanListStatus.Active` and the id `action_tanList_status`. Today `nStatus` is Active, `_SetTanListStatus` receives Inactive, the flag becomes true and true comes back. Afterwards the comparison happens in the argument itself, Inactive is passed again, and the case returns true. With an id that matches none of the four cases, today the flag stays false and is returned; afterwards `default` returns false.

`OnRefresh` has two branches, and the one that only notifies the adapter is hidden behind an `else` whose condition the reader must negate. I turn this around: if the refresh is not full and an adapter exists, notify it and return. What follows is the construction of a new adapter and its binding through `SetListAdapter`. The short path comes first and the longer one is no longer indented.

The negation deserves care, because this is a place where a slip would change behaviour. The present test is `fFullRefresh || (m_aAdapter == null)`, so its opposite is `!fFullRefresh && (m_aAdapter != null)`. With `fFullRefresh` false and no adapter, the present test is true and an adapter is built; the new guard is false because of its second half, so control goes on to the same construction. With false and an existing adapter, both versions call `NotifyDataSetChanged`. With true, both build a new one, whether or not one exists already. Writing `||` by mistake would send a null adapter into the notify call, or skip a full refresh.

In `OnOpenContextMenu` the whole body after the lookup hangs inside `if (aTanList != null)`. The comment above the lookup already says what happens for a position with no list: the menu keeps its default header and status text. A guard that returns at once for null says the same in code, directly beneath that comment. The header title, the search for the status item and the choice of its label then follow at the normal depth, in the same order.

The label choice itself I leave as it is, apart from its indentation. It picks the deactivate text for an Active list and the activate text for anything else, and the handler's toggle applies the matching rule. I considered pulling that shared comparison into one helper, but one place picks a string resource and the other picks a status, so a helper would only hide a single comparison. It would also be a different kind of change from the one wanted here.

`_SetTanListStatus` follows the same pattern on a smaller scale. Its comment opens with the case that does nothing, yet the code opens with the case that does something. I make the guard `if (aTanList.Status == nStatus) return;` and split the comment, so the first half stands at the guard and the second half at the update. Asking for Inactive on a list that is already Inactive still ends without an update or a refresh. Asking for Inactive on an Active list still runs `BeginUpdate`, the assignment, `EndUpdate` and then the refresh with `RefreshReason.ModelObjectChanged`.

I keep that check even though the menu toggle always passes a status different from the current one. The method states its own contract, and dropping the check would be a change of behaviour rather than of form. For the same reason I do not put the update calls in a `try` and `finally`: that may or may not be sensible, depending on what the model does in `EndUpdate`, and it has nothing to do with readability.

Nothing outside these methods has to follow. The overrides keep their signatures and return types, and `_SetTanListStatus` is private. `MainActivity` creates the view with `new ViewTanLists(this)`, which is unaffected by how these bodies are laid out. No new import is needed, since the result uses only calls and types that the methods use already.

If tests are written, they should pin down the results at the edges rather than the layout. For the handler that means true for each of the four known ids, false for an unknown id and false when no list stands at the position. For the refresh it means all four combinations of the flag and an existing or missing adapter. For the status method it means one refresh on a real change and none when the status is already set. These would probably need a stand-in for the activity, so a careful check of the inverted conditions is the least that must be done.

@@ -50,18 +50,18 @@
 
 		protected override void OnRefresh(bool fFullRefresh)
 		{
-			// A full refresh, or no adapter yet, builds a new adapter and binds it. Otherwise the
-			// same adapter is only notified, which is enough because it reads the live TanLists
-			// collection on every call.
-			if (fFullRefresh || (m_aAdapter == null)){
-				m_aAdapter = new ViewTanListsListAdapter(MainActivity,
-					MainActivity.LayoutInflater,
-					m_aTanLists);
-				SetListAdapter(m_aAdapter, null);
+			// Unless a full refresh is asked for, an existing adapter is only notified, which is
+			// enough because it reads the live TanLists collection on every call.
+			if (!fFullRefresh && (m_aAdapter != null)){
+				m_aAdapter.NotifyDataSetChanged();
+				return;
 			}
-			else {
-				m_aAdapter.NotifyDataSetChanged();
-			}
+
+			// A full refresh, or no adapter yet, builds a new adapter and binds it.
+			m_aAdapter = new ViewTanListsListAdapter(MainActivity,
+				MainActivity.LayoutInflater,
+				m_aTanLists);
+			SetListAdapter(m_aAdapter, null);
 		}
 
 		protected override ModelObject OnGetObject(int nPosition)
@@ -98,52 +98,50 @@
 		{
 			// For a position with no list, the menu keeps its default header and status item text.
 			TanList aTanList = m_aAdapter.GetTanListAt(nPosition);
-			if (aTanList != null) {
-				aMenu.SetHeaderTitle(aTanList.Number);
-
-				IMenuItem aMenuItemStatus = aMenu.FindItem(Resource.Id.action_tanList_status);
-				// The status item is labelled with the opposite action: deactivate for an active
-				// list, activate for any other status.
-				aMenuItemStatus.SetTitle (
-					(aTanList.Status == TanListStatus.Active 
-						? Resource.String.action_tanList_deactivate 
-						: Resource.String.action_tanList_activate));
-			}
+			if (aTanList == null) return;
+
+			aMenu.SetHeaderTitle(aTanList.Number);
+
+			IMenuItem aMenuItemStatus = aMenu.FindItem(Resource.Id.action_tanList_status);
+			// The status item is labelled with the opposite action: deactivate for an active
+			// list, activate for any other status.
+			aMenuItemStatus.SetTitle(
+				(aTanList.Status == TanListStatus.Active)
+					? Resource.String.action_tanList_deactivate
+					: Resource.String.action_tanList_activate);
 		}
 
 		protected override bool OnContextItemSelected(IMenuItem aMenuItem, int nPosition)
 		{
 			TanList aTanList = m_aAdapter.GetTanListAt(nPosition);
 			if (aTanList == null) return false;
-
-			bool fHandled = false;
-			// The status is read before the switch so the status case can toggle it: Active
-			// becomes Inactive, and any other status becomes Active.
-			TanListStatus nStatus = aTanList.Status;
 
 			switch (aMenuItem.ItemId){
 			case Resource.Id.action_tanList_edit:
 				_EditTanList(aTanList);
-				fHandled = true; break;
+				return true;
 
 			case Resource.Id.action_tanList_numbers:
 				_EditTanNumbers(aTanList);
-				fHandled = true; break;
+				return true;
 
 			case Resource.Id.action_tanList_status:
-				_SetTanListStatus(aTanList, (nStatus == TanListStatus.Active)
+				// Toggles the status: Active becomes Inactive, and any other status becomes
+				// Active.
+				_SetTanListStatus(aTanList, (aTanList.Status == TanListStatus.Active)
 					? TanListStatus.Inactive
 					: TanListStatus.Active);
-				fHandled = true; break;
+				return true;
 
 			case Resource.Id.action_tanList_delete:
 				_DeleteTanList(aTanList);
-				fHandled = true; break;
+				return true;
+
+			default:
+				// A menu id not matched above returns false, so the selection is not reported
+				// as handled.
+				return false;
 			}
-
-			// A menu id not matched above returns false, so the selection is not reported as
-			// handled.
-			return fHandled;
 		}
 
 		// ----- Tan List Commands -----
@@ -169,14 +167,15 @@
 		private void _SetTanListStatus(TanList aTanList, TanListStatus nStatus)
 		{
 			// Setting the status a list already has does nothing, so no update and no refresh
-			// happen. A real change is wrapped in BeginUpdate and EndUpdate before the screen is
+			// happen.
+			if (aTanList.Status == nStatus) return;
+
+			// A real change is wrapped in BeginUpdate and EndUpdate before the screen is
 			// refreshed.
-			if (aTanList.Status != nStatus){
-				aTanList.BeginUpdate();
-				aTanList.Status = nStatus;
-				aTanList.EndUpdate();
-				MainActivity.Refresh(RefreshReason.ModelObjectChanged);
-			}
+			aTanList.BeginUpdate();
+			aTanList.Status = nStatus;
+			aTanList.EndUpdate();
+			MainActivity.Refresh(RefreshReason.ModelObjectChanged);
 		}
 
 		private void _EditTanList(TanList aTanList)
